When the shared provider gives no explicit answer for a test element, the Rider availability checker decides whether coverage is offered. If that checker throws, the exception goes straight to whoever asked, with nothing saying that a coverage check failed or for which element. One troublesome element can thus spoil the question for its caller. A failing check should leave the element at the default "not available" answer and be reported with enough context to investigate, without flooding the log when many elements fail in the same way. Cancellation must still reach the caller, and successful answers must stay as they are.

The per-element check has two sources of truth. The base answer stands unless it is DefaultNotAvailable, and in that case the method returns whatever myAvailabilityChecker.GetAvailability(element) returns. That call is bare, so any exception thrown inside the checker becomes an exception of the provider itself. The checker is an injected interface, and its implementation probably looks at the project and target framework behind the element, which is the sort of work that can fail for an unloaded or half-loaded project.

The consequence is out of proportion to the question. The caller only wants to know whether coverage can be offered for one element, and probably asks the same thing for many elements while building a menu or a session. An exception gives it neither a yes nor a no, and the stack trace alone does not say which element was being examined. Both the answer and the diagnosis are worth fixing in the same spot.

The natural answer on failure is DefaultNotAvailable. It is exactly what the base had said before the checker was consulted, so a failed fallback simply leaves the earlier answer standing. Returning NotAvailable would be stronger than what is known, since the comment in this method treats an explicit refusal as something different from the default. Returning anything positive would offer coverage on the strength of a check that never finished.

I keep the handling around the checker call only, in a small private method, and do not wrap the base call. The base provider is shared code with its own contract, and swallowing its exceptions here would hide problems that do not belong to the Rider fallback. Putting a try block inside each checker implementation is the other option, but the provider is the place that knows what the sensible answer is when the fallback cannot deliver one.

Cancellation needs separate treatment. An OperationCanceledException means that somebody wants the work to stop, not that the checker is broken, so it is rethrown untouched and never logged. The platform's own cancellation exception probably derives from that type; this should be checked against the SDK version in use, because otherwise it would land in the general handler and be turned into an answer.

Logging every failure would trade one nuisance for another, since a checker that fails for one element is likely to fail the same way for its neighbours. I therefore remember the exception types already reported by this provider instance and log an error only for the first of each. A single flag would be simpler, but it would let an early, harmless failure mask a later one of a different kind. The price is that a second cause with the same exception type stays silent, which I accept and state in the field's comment. The set is guarded by a lock because availability may well be asked from several threads, and the logger is called after the lock is released.

Take an element for which the base says DefaultNotAvailable and the checker throws InvalidOperationException. Under the present lines the caller receives that InvalidOperationException. Under the new ones it receives DefaultNotAvailable, and the log gets one error carrying the exception and the element's text. A second element failing with the same type also yields DefaultNotAvailable but adds no log entry. If the checker returns Available instead, the caller gets Available both before and after.

A test should use a stub checker and pin down four things: a normal answer passes through, an ordinary exception becomes DefaultNotAvailable, an OperationCanceledException still escapes, and two failures of one type produce a single report while a different type produces another. The summary at the top of the source says the checker decides in the default case, which is no longer the whole story, so it has to mention the failing case too.

@@ -2,8 +2,11 @@
  * Decides whether unit tests can be run under coverage in Rider by adding two checks on top of the
  * shared coverage host provider. The general check refuses on anything but Windows and otherwise
  * keeps the base answer. The per-element check keeps the base answer unless that answer is
- * DefaultNotAvailable, in which case the injected Rider checker decides.
+ * DefaultNotAvailable, in which case the injected Rider checker decides. If that checker fails, the
+ * failure is logged and the answer stays DefaultNotAvailable.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.Environment.NativeFacades.Interface;
 using JetBrains.Application.Settings;
@@ -18,6 +21,7 @@
 using JetBrains.ReSharper.Host.Features.UnitTesting;
 using JetBrains.ReSharper.UnitTestFramework;
 using JetBrains.Util;
+using JetBrains.Util.Logging;
 
 namespace JetBrains.dotCover.RiderPlugin.Backend.UnitTesting
 {
@@ -30,6 +34,15 @@
     /// explicit answer.
     /// </summary>
     [NotNull] private readonly IRiderUnitTestCoverageAvailabilityChecker myAvailabilityChecker;
+
+    [NotNull] private static readonly ILogger ourLogger = Logger.GetLogger<RiderCoverageHostProvider>();
+
+    /// <summary>
+    /// Exception types of the checker failures that are already logged. Many elements tend to fail
+    /// for the same reason, so only the first failure of each type is reported. Also serves as the
+    /// lock for its own access.
+    /// </summary>
+    [NotNull] private readonly HashSet<Type> myReportedFailures = new HashSet<Type>();
 
     public RiderCoverageHostProvider([NotNull] ILocalWorkspaceFactory localWorkspaceFactory,
       [NotNull] IConfigurationFactory configurationFactory,
@@ -61,9 +74,36 @@
       // DefaultNotAvailable is the only answer the checker may replace; any other base answer,
       // including an explicit refusal, is returned as it is.
       if (availability == HostProviderAvailability.DefaultNotAvailable)
-        return myAvailabilityChecker.GetAvailability(element);
+        return GetAvailabilityFromChecker(element);
 
       return availability;
     }
+
+    /// <summary>
+    /// Asks the Rider checker. A failing checker gives no answer, so the default one is kept.
+    /// </summary>
+    private HostProviderAvailability GetAvailabilityFromChecker(IUnitTestElement element)
+    {
+      try
+      {
+        return myAvailabilityChecker.GetAvailability(element);
+      }
+      catch (OperationCanceledException)
+      {
+        // Cancellation is not a failure of the checker, the caller has to see it.
+        throw;
+      }
+      catch (Exception e)
+      {
+        bool isNewFailure;
+        lock (myReportedFailures)
+          isNewFailure = myReportedFailures.Add(e.GetType());
+
+        if (isNewFailure)
+          ourLogger.Error(e, $"Coverage availability check failed for unit test element '{element}'");
+
+        return HostProviderAvailability.DefaultNotAvailable;
+      }
+    }
   }
 }
